The right musical grid's pitch is never checked. The only right-grid test just counts two held notes, and the pitch helper only ever reads the left channel. A test should show that a press on the right grid's C6 cell plays C6 on both channels and goes silent once released.

`Pitch` estimates the frequency from zero crossings, but it always reads `Channel(blocks, 0)`, the left channel. Every pitch assertion measures a left-grid cell: 131 Hz for C4 and 147 Hz for D4. The only test that touches `kC6` holds it together with C4 and checks `ActiveNoteCount` and a combined peak. So the right grid could sound the wrong octave, or reach only one side of the mix, and every test would still pass.

I want a test that holds the right grid alone and measures its pitch. I also want the helper to read either channel, so that one assertion covers the right channel as well. I considered a separate right-channel helper, but `Channel` already takes a channel index. The simplest change is an optional `channel` parameter on `Pitch` that defaults to 0. Every existing call then keeps measuring the left channel unchanged. The local array is renamed from `left` to `samples`, and the helper's comment is updated, since it is no longer always the left channel.

The file's comment puts C4 at MIDI 48 and says the right grid starts at C6, so `kC6` is MIDI 72: 440 × 2^(3/12) ≈ 523.25 Hz. At whole-hertz precision that rounds to 523, the same way 130.8 rounds to 131 in the first test. A 523 Hz tone gives a half period of about 46 samples at 48000, so 20 blocks hold many crossings, and the estimate is far better than 1 Hz.

Under the current helper, `Pitch(blocks)` on a held C6 reads only the left channel, and nothing ever reads the right. With the new signature, `Pitch(blocks)` still reads channel 0, and `Pitch(blocks, 1)` reads channel 1. Both should give 523 if the synth sends the note to both sides. The test also pins `ActiveNoteCount` at 1 while C6 is held. Following the first test's timing, it waits 1.5 s after release and expects the last 10 blocks to be silent and `m_Errors` to be empty.

@@ -32,12 +32,12 @@
 			m_Controller = Object.FindObjectOfType<FlyController>();
 		}
 
-		// The pitch of the left channel: two zero crossings a period.
-		static float Pitch(IEnumerable<float[]> blocks)
-		{
-			float[] left = Channel(blocks, 0);
+		// The pitch of a channel, the left one by default: two zero crossings a period.
+		static float Pitch(IEnumerable<float[]> blocks, int channel = 0)
+		{
+			float[] samples = Channel(blocks, channel);
 			// Indices where the sign changes between neighbouring samples.
-			int[] crossings = Enumerable.Range(1, left.Length - 1).Where(i => (left[i - 1] < 0f) != (left[i] < 0f)).ToArray();
+			int[] crossings = Enumerable.Range(1, samples.Length - 1).Where(i => (samples[i - 1] < 0f) != (samples[i] < 0f)).ToArray();
 			// n crossings span n − 1 half periods. At a rate of 48000, for example, 9 crossings
 			// 1466 samples apart give 8 × 48000 / 2932 ≈ 131 Hz. At least two crossings are
 			// needed.
@@ -91,6 +91,22 @@
 		}
 
 		[Fact]
+		public void APointerOnTheRightGridPlaysItsNoteInBothChannels()
+		{
+			Player.Pointer("down", 0, "Right Musical Grid", kC6);
+			Player.Wait(0.5f);
+			// MIDI 72 is 523.3 Hz, checked to whole hertz on the left and on the right channel.
+			Assert.Equal(1, m_Controller.m_AudioController.m_MainSynth.ActiveNoteCount);
+			Assert.Equal(523f, Pitch(m_Blocks.Skip(m_Blocks.Count - 20)), 0);
+			Assert.Equal(523f, Pitch(m_Blocks.Skip(m_Blocks.Count - 20), 1), 0);
+
+			Player.Pointer("up", 0, "Right Musical Grid", kC6);
+			Player.Wait(1.5f);
+			Assert.Equal(0f, Peak(m_Blocks.Skip(m_Blocks.Count - 10)));
+			Assert.Empty(m_Errors);
+		}
+
+		[Fact]
 		public void APressBetweenTheGridsPlaysNothingAndADragOffTheGridKeepsItsNote()
 		{
 			Vector2 between = new Vector2(640f, 400f);
